While a player is carrying an item, there is no way to bring a suitcase to the centre of the luggage bar. Only a click does that from the suitcase itself, and clicks are ignored while an item is held. A partly scrolled-off suitcase is therefore awkward to aim at.

Let a suitcase scroll itself into place when a held item stays over it for a while. The wait should be adjustable in the inspector, and the behaviour off unless a wait is set, so current screens do not change. A motionless pointer must not make the bar run on from suitcase to suitcase.

The click path is what decides when a suitcase scrolls the bar on its own initiative. A press opens a click window only over this suitcase and only while no item view is being held, and OnPointerClick then calls TweenScrollRectToSuitcase. Both the hold handler and the release handler set clickDownValid to false, so carrying an item rules out a click from start to finish. That is right for telling a drag from a click, but it leaves the player with no way to centre a suitcase at the moment when centring would help most.

The rest of the program does reach the scroll from elsewhere: the inventory item view calls TweenScrollRectToSuitcase on the suitcase it is hovering, and calls Buy when that suitcase is a ghost. Those calls probably belong to the drop, which is too late for somebody still trying to aim. What is missing is a trigger during the carry.

Loosening the click rule is not the answer. The mouse button is most likely down for the whole drag, so there is no separate press to look for, and treating the release as a click would mix up dropping an item with asking for a scroll. Waiting over a target is the usual gesture for this, and the class already has what it needs: it knows whether it is hovered, it hears about holds and releases, and it ticks a Timer in Update.

I give the wait its own Timer instead of borrowing validClickTimer. The completion handler of the click timer ends the click window, and sharing one timer would make each handler work out whose countdown has just finished. The new timer follows the same life cycle: it is created and subscribed in Show and unsubscribed in ClearAndHide, so repeated show and hide cycles do not pile up handlers.

The awkward part is what happens after the scroll. When the content slides, the pointer can end up over the neighbouring suitcase without the player moving at all. With a plain wait, that neighbour would start its own countdown, scroll in turn, and hand over to the next one, so a still hand would walk the bar along. I avoid this by asking for a little pointer movement over a suitcase before its countdown begins. A player dragging an item onto a suitcase normally supplies that movement anyway, while a suitcase that slides under a resting pointer does not get it.

So a stay has four phases. Off means no item is being held over the suitcase. WaitingForPointer means the stay has begun and the pointer position at that moment is recorded. Counting means the pointer has moved far enough and the timer is running. Done means the scroll has been requested and nothing more happens until the stay ends. I prefer one enum to a pair of booleans because the phases exclude each other, and a pair would allow a combination that has no meaning.

Done also protects against an assumption about Timer. The existing click handler only sets a flag to false, so it would not matter if the timer completed more than once. A scroll request is different, since repeating it would keep restarting the tween. Because Update ticks the new timer only in the Counting phase, and the handler moves to Done before it asks for the tween, one stay asks for one scroll whatever the timer does afterwards.

The phase is re-evaluated in the three places where its inputs change: at the end of SetHovering, on hold and on release, each time right after the state is recomputed. The release handler's own comment says that IsHoldingItemView has changed by then, so the same reading is good for both. The evaluation is safe to repeat. If the item is still held over the suitcase and a stay is under way, nothing restarts, so an extra SetHovering call with the same value cannot keep pushing the countdown back.

Take a delay of 0.5 seconds with the default travel of 8 pixels. An item is carried onto a suitcase and the pointer is at (400,100) when the hover begins. Under the present lines the state is recomputed and nothing scrolls, however long the pointer stays. Under the new lines, a pointer at (405,100) is 5 pixels away and the suitcase still waits; at (410,100) the distance is 10, the countdown starts, and about half a second later the bar scrolls to this suitcase. A distance of exactly 8 is enough, because only a smaller one keeps waiting.

Now let that scroll bring a neighbour under a pointer that rests at (410,100). The neighbour records (410,100) as its starting point, measures a distance of 0 on every Update, and never starts counting. If the player then moves on to (420,100), the distance is 10 and the neighbour starts its own countdown, which is fair because the player has shown interest in it. The price is that somebody who lands on a suitcase and freezes in that very frame has to nudge the pointer a little. I accept that in exchange for a bar that stays put.

The delay defaults to 0, and zero or less keeps the phase at Off. Every existing prefab, and any view made with AddComponent, therefore behaves as it does now until somebody sets a value. The travel distance is also a public field, since a sensible number of pixels depends on the screen. The delay is read when a stay begins or is re-evaluated, so changing it in the inspector in the middle of a stay may only count from the next one, which is fine for a tuning value.

Hiding and showing again needs care. Show makes a fresh timer that has not been started, so a phase left at Counting from before would wait on it for ever. Show therefore sets the phase to Off first and then evaluates it, which also covers a suitcase that appears while an item is already held over it. Leaving the suitcase or letting go of the item sets the phase to Off as well; the old countdown is no longer ticked, and a later stay sets and starts the timer afresh.

Ghost and empty suitcases get no special treatment. An item can be carried to either, and a ghost at the end of the bar is probably the one most often cut off. The evaluation does not look at those flags, so a ghost that is bought during a stay does not begin a second one.

A test should pin down that a delay of 0 never scrolls, that with a positive delay a pointer which has moved gets exactly one scroll per stay, and that a motionless pointer gets none. It should also cover leaving or releasing before the wait is over, which must not scroll, and a hide followed by a show in mid-count, after which a new stay still works. The click path deserves a check too: a short press and release with nothing held must go on centring the suitcase.

@@ -182,6 +182,13 @@
             validClickTimer = new Timer();
             validClickTimer.OnComplete += this.HandleOnCompleteValidClickTimer;
 
+            // The new timer is not running, so a phase left over from before must not survive. An
+            // item may already be held over the suitcase, hence the refresh.
+            heldItemScrollTimer = new Timer();
+            heldItemScrollTimer.OnComplete += this.HandleOnCompleteHeldItemScrollTimer;
+            heldItemScrollPhase = HeldItemScrollPhase.Off;
+            RefreshHeldItemScroll();
+
             // Any movement while the suitcase was hidden is not reported as a delta on the next
             // Update.
             UpdateLastPosition();
@@ -195,6 +202,7 @@
             marketAndLuggageView.OnReleaseItem -= HandleOnReleaseItem;
 
             validClickTimer.OnComplete -= this.HandleOnCompleteValidClickTimer;
+            heldItemScrollTimer.OnComplete -= this.HandleOnCompleteHeldItemScrollTimer;
 
             base.ClearAndHide();
         }
@@ -234,6 +242,35 @@
         Timer validClickTimer = null;
 
         /// <summary>
+        /// Seconds an item has to be held over this suitcase before the bar scrolls to it. Zero or
+        /// less turns this off.
+        /// </summary>
+        public float heldItemScrollDelay = 0f;
+
+        /// <summary>
+        /// Screen pixels the pointer has to move away from where the stay began before the delay
+        /// starts counting. Without it, a scroll that slides the next suitcase under a resting
+        /// pointer would set off another scroll, and so on along the bar.
+        /// </summary>
+        public float heldItemScrollPointerTravel = 8f;
+
+        /// <summary>
+        /// One stay of a held item over this suitcase runs through these in order. Leaving the
+        /// suitcase or releasing the item goes back to Off from any of them.
+        /// </summary>
+        enum HeldItemScrollPhase
+        {
+            Off,
+            WaitingForPointer,
+            Counting,
+            Done
+        }
+
+        HeldItemScrollPhase heldItemScrollPhase = HeldItemScrollPhase.Off;
+        Vector2 heldItemScrollMousePosition;
+        Timer heldItemScrollTimer = null;
+
+        /// <summary>
         /// Computed as last minus current, so the sign is reversed: moving right by 10 gives (-10,
         /// 0).
         /// </summary>
@@ -246,6 +283,7 @@
             itemContainer.CalculateItemScale();
 
             validClickTimer.Loop();
+            UpdateHeldItemScroll();
 
             // A press starts a click window only over this suitcase and only while no item view is
             // being held.
@@ -330,6 +368,7 @@
             }
 
             state = GetState();
+            RefreshHeldItemScroll();
         }
 
         /// <summary>
@@ -340,6 +379,7 @@
         {
             clickDownValid = false;
             state = GetState();
+            RefreshHeldItemScroll();
         }
 
         /// <summary>
@@ -350,6 +390,55 @@
         {
             clickDownValid = false;
             state = GetState();
+            RefreshHeldItemScroll();
+        }
+
+        /// <summary>
+        /// Begins or ends a stay from the current hover and hold flags. Calling it again during a
+        /// stay changes nothing, so the countdown is not restarted.
+        /// </summary>
+        void RefreshHeldItemScroll()
+        {
+            bool itemHeldOver = heldItemScrollDelay > 0f && hovering && marketAndLuggageView.IsHoldingItemView;
+
+            if (!itemHeldOver)
+            {
+                heldItemScrollPhase = HeldItemScrollPhase.Off;
+            }
+            else if (heldItemScrollPhase == HeldItemScrollPhase.Off)
+            {
+                heldItemScrollPhase = HeldItemScrollPhase.WaitingForPointer;
+                heldItemScrollMousePosition = Input.mousePosition;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown once the pointer has moved far enough, and ticks it from the next
+        /// Update on.
+        /// </summary>
+        void UpdateHeldItemScroll()
+        {
+            if (heldItemScrollPhase == HeldItemScrollPhase.Counting)
+            {
+                heldItemScrollTimer.Loop();
+            }
+            else if (heldItemScrollPhase == HeldItemScrollPhase.WaitingForPointer)
+            {
+                if (Vector2.Distance(heldItemScrollMousePosition, Input.mousePosition) < heldItemScrollPointerTravel)
+                {
+                    return;
+                }
+                heldItemScrollPhase = HeldItemScrollPhase.Counting;
+                heldItemScrollTimer.Set(heldItemScrollDelay, 1);
+                heldItemScrollTimer.Start();
+            }
+        }
+
+        void HandleOnCompleteHeldItemScrollTimer()
+        {
+            // Done stops the ticking, so one stay scrolls the bar only once.
+            heldItemScrollPhase = HeldItemScrollPhase.Done;
+            TweenScrollRectToSuitcase();
         }
 
         public void OnPointerClick()
